On the result screen, any touch that ends on a collider leaves for music selection straight away. That includes touches made while the score is still counting up, during the half-second wait before the count starts, or while the cover is still spinning in. An impatient tap can therefore leave before the player ever sees their final score.

A tap during the opening animation should instead finish it at once: show the full score and set the cover upright. Only a tap made after everything has settled should return to music selection.

Today the result screen has two independent animations. `nViewScore` starts at -1, and `Delay` sets it to 0 after 0.5 seconds. From then on, each frame `Update` adds one eighteenth of the remaining gap plus 2 and clamps to `TotalManager.Score`. Separately, `CoverRotate` starts at 360 and `CoverRotation` divides it by 1.15 every frame until it falls inside ±0.1, then snaps the cover to identity. Touch handling pays no attention to either animation. On `TouchPhase.Ended`, if the raycast finds any collider, the button sound plays and `Application.LoadLevel("MusicSelect")` runs.

The gap is that the first touch of the scene both stops the presentation and leaves it. With a score of 1800, the count goes 0, 102, 198 and so on. A tap that ends while the display reads 102 loads MusicSelect, and the player never sees 1800. A tap during the delay leaves with the display still hidden. The usual answer in rhythm games is that the first tap completes the animation and the second one confirms, and that is what I want here.

I classify each touch when it begins, not when it ends. If I only checked "still counting?" at `Ended`, a touch that starts during the count but is lifted just after the count settles would still leave the screen, which is the surprise I am trying to remove. So a new `bSkipTouch` field is set at `Began` from a helper `IsCounting()`. That helper is true while `nViewScore < TotalManager.Score` or while `CoverRotate` is outside the same ±0.1 band that `CoverRotation` uses. The -1 sentinel makes the delay period count as "counting" for any non-negative score, including a score of 0.

At `Ended`, a skip touch calls `SkipCount()` and clears the flag. Otherwise the existing collider check and scene load run as before. I let a skip touch finish the animation wherever it lands, not only on a collider. Hitting the OK button is a deliberate "leave" gesture, but finishing an animation should not require aiming. While a skip touch is down I also leave the OK button undimmed at `Began`, because dimming it would suggest the press is about to leave. The existing reset of colour and scale at `Ended` stays where it is, so the button always ends up normal.

`SkipCount` sets `nViewScore` to `TotalManager.Score`, draws it immediately, sets `CoverRotate` to 0, and sets the cover rotation to identity right away. After that, `CoverRotation` takes its else branch every frame and keeps the cover upright. The count-up keeps running harmlessly on later frames. With 1800, it adds (1800 − 1800) / 18 + 2 = 2, gets 1802, and clamps back to 1800, so the display does not move.

To draw the score from two places, I move the digit loop out of `Update` into a `ShowScore(int)` method that takes the value to show. `Update` then calls it with `nViewScore` after the clamp, exactly as before. The digit arithmetic and the leading-zero hiding stay character for character, with `nViewScore` replaced by the parameter. The existing comment about the units digit moves along with the loop.

The delay is the awkward case. If the player taps within the first half second, `SkipCount` shows the final score, but the `Delay` coroutine would later wake up and set `nViewScore = 0`, restarting the count from zero. I could store the coroutine and stop it, but the simplest and most robust guard is inside `Delay` itself: it only moves `nViewScore` to 0 if the value is still below zero. With no skip, the value is -1 at that point and behaviour is unchanged. After a skip, the value is already the score and stays there. For a score of 0, a skip during the delay sets 0, and the guard also leaves 0, so the result is identical either way.

Example one, score 1800, tap ending while the display shows 102. Under the present lines, that tap loads MusicSelect if it lands on a collider. Under the new lines, the touch began while 102 < 1800, so `bSkipTouch` is true. On release the display jumps to 1, 8, 0, 0, the cover stands upright, and the scene stays. A second tap begins when `IsCounting()` is false, and if it ends on a collider the scene loads as today.

Example two, score 1800, tap during the delay while `nViewScore` is -1. Today the tap leaves with nothing shown. With the change, -1 < 1800 marks it as a skip. The score appears at 1800, `Delay` later finds 1800 and does nothing, and `Update` keeps clamping to 1800.

Some things stay as they are. A touch whose `Began` happened before this scene loaded reaches `Ended` with `bSkipTouch` at its default false, so it follows the old path. The raycast with `Vector2.zero`, the sound, the scene name and the OK reset are unchanged. The file's header comment says the screen goes back to music selection when a touch ends on a collider. That is no longer the whole story, so I extend it to mention the skip.

A test, or a manual check, should cover four things. First, a tap mid-count shows exactly `TotalManager.Score` and does not change scene. Second, a tap during the delay is not followed by a restart from zero. Third, a touch that begins mid-count and ends after the count has settled still does not leave. Fourth, after everything settles, a tap on a collider loads MusicSelect exactly as before. It is also worth checking that a score of 0 behaves sensibly: the delay tap is a skip and the next tap leaves.

@@ -1,8 +1,9 @@
 /*
  * Shows the final score on the result screen and counts it up from zero after half a second. It
  * also spins the cover art into place and goes back to music selection when a touch ends on a
- * collider. nViewScore stays at -1 until Delay sets it to 0, and that gates the count-up in
- * Update.
+ * collider. A touch that begins while the score or the cover is still animating only skips to
+ * the final state instead of leaving. nViewScore stays at -1 until Delay sets it to 0, and that
+ * gates the count-up in Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     float CoverRotate;
 
     int nViewScore = -1;
+
+    // Set when the current touch began during the opening animation; such a touch skips it.
+    bool bSkipTouch;
 
     void Awake()
     {
@@ -33,7 +37,9 @@
     IEnumerator Delay()
     {
         yield return new WaitForSeconds(0.5f);
-        nViewScore = 0;
+        // A skip during the wait has already shown the final score; do not restart from zero.
+        if (nViewScore < 0)
+            nViewScore = 0;
     }
 
 	void Update () {
@@ -43,28 +49,21 @@
             // score. Example with Score 1800: 0 becomes 102, then 198.
             if ((nViewScore += (TotalManager.Score - nViewScore) / 18 + 2) > TotalManager.Score)
                 nViewScore = TotalManager.Score;
-            for (int i = 0; i < 6; i++)
-            {
-                // Digit i is (n mod 10^(i+1)) / 10^i. Digit i+1 is shown only once n reaches
-                // 10^(i+1), which hides leading zeros. The units digit's visibility is never
-                // changed here.
-                ScoreNumber[i].GetComponent<SpriteRenderer>().sprite = NumberSprite[(nViewScore % (int)Mathf.Pow(10f, i + 1)) / (int)Mathf.Pow(10f, i)];
-                if (i < 5)
-                {
-                    ScoreNumber[i+1].GetComponent<SpriteRenderer>().enabled = (nViewScore >= (Mathf.Pow(10f, i + 1)) ? true : false);
-                }
-            }
+            ShowScore(nViewScore);
         }
 
         if (Input.touchCount > 0)
         {
             if (Input.touches[0].phase == TouchPhase.Began)
             {
+                // Decide at the start of the touch, so a touch that begins mid-animation never
+                // leaves the screen, even if it ends after the count has finished.
+                bSkipTouch = IsCounting();
                 Vector3 InputPos = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
                 // A ray with zero direction returns whatever 2D collider lies under the touch
                 // point, so any collider there counts as a press.
                 RaycastHit2D Hit = Physics2D.Raycast(new Vector2(InputPos.x, InputPos.y), Vector2.zero);
-                if (Hit.collider != null) {
+                if (!bSkipTouch && Hit.collider != null) {
                     OK.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
                     OK.transform.localScale = new Vector2(0.95f, 0.95f);
                 }
@@ -74,7 +73,12 @@
             {
                 Vector3 InputPos = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
                 RaycastHit2D Hit = Physics2D.Raycast(new Vector2(InputPos.x, InputPos.y), Vector2.zero);
-                if (Hit.collider != null)
+                if (bSkipTouch)
+                {
+                    bSkipTouch = false;
+                    SkipCount();
+                }
+                else if (Hit.collider != null)
                 {
                     DataManager.Sound.clip = DataManager.Button_2;
                     DataManager.Sound.Play();
@@ -86,6 +90,37 @@
         }
 
         CoverRotation();
+    }
+
+    // Draws n into the score digits.
+    private void ShowScore(int n)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            // Digit i is (n mod 10^(i+1)) / 10^i. Digit i+1 is shown only once n reaches
+            // 10^(i+1), which hides leading zeros. The units digit's visibility is never
+            // changed here.
+            ScoreNumber[i].GetComponent<SpriteRenderer>().sprite = NumberSprite[(n % (int)Mathf.Pow(10f, i + 1)) / (int)Mathf.Pow(10f, i)];
+            if (i < 5)
+            {
+                ScoreNumber[i+1].GetComponent<SpriteRenderer>().enabled = (n >= (Mathf.Pow(10f, i + 1)) ? true : false);
+            }
+        }
+    }
+
+    // True while the score is still waiting or counting up, or the cover is still spinning.
+    private bool IsCounting()
+    {
+        return nViewScore < TotalManager.Score || CoverRotate > 0.1f || CoverRotate < -0.1f;
+    }
+
+    // Jumps straight to the final state: the full score shown and the cover upright.
+    private void SkipCount()
+    {
+        nViewScore = TotalManager.Score;
+        ShowScore(nViewScore);
+        CoverRotate = 0;
+        Cover.transform.rotation = Quaternion.identity;
     }
 
     private void CoverRotation()
